Every button plays the same hard-coded "ButtonClick" sound on release, and nothing can silence it or swap it. Screens that want a different cue, or a quiet button, have no way to get one. Each button should carry its own click sound, which can be left empty to mean silent. The default stays "ButtonClick", so current screens sound the same.

When a press ends with TouchUp inside the rect, OnMessage updates the toggle state and then always calls App.sSoundManager.Play("ButtonClick", 1.0f, 0.0f, false, false) before posting ButtonDown. The sound name is a literal inside the handler, so every GuiButton and every subclass plays the same click. A panel that wants a different cue, or no sound at all, has nothing to set. The class already exposes colours and toggle behaviour as per-instance properties, and the sound is the one piece of feedback that stays fixed.

I'll add a per-button ClickSound string, following the existing pattern of a protected field plus a get/set property. The field defaults to "ButtonClick", so buttons that never set it keep playing exactly what they play now. I prefer this to a bool that only mutes the click, because a name covers both muting and swapping the sound. I'm leaving the other Play arguments as they are, since their meaning belongs to the sound manager and nothing here calls for changing them.

A null or empty name means silent, checked with string.IsNullOrEmpty just before the Play call. Only the sound is skipped. The toggle update and the ButtonDown post still run, so a silent button behaves the same in every other way. TouchCancel already ends without a sound, so it needs no change. The file header comment says a release "plays a click", and I'll reword it to say the click sound plays if one is set. GuiMapButton derives from GuiButton and probably relies on the base OnMessage, so it should pick up the property unchanged. A test should check three cases: a default button plays "ButtonClick"; a button with ClickSound set to null posts ButtonDown with its ID but plays nothing; a button with a custom name plays that name.

For example, take a plain button released inside its rect. Today it plays "ButtonClick" and posts ButtonDown. With the new lines and the default, it does the same. If ClickSound is set to null, the release posts ButtonDown with the button's ID and calls no Play at all. If ClickSound is "Other", Play receives "Other" with the same 1.0f and 0.0f arguments as before.

@@ -3,7 +3,7 @@
  * draws a rounded background and a centred label, with colours picked from hover, toggle and
  * disabled state. OnMessage follows a press from TouchDown through TouchMove to TouchUp or
  * TouchCancel, using m_Down to tie these messages together. A release inside the rect flips the
- * toggle state, plays a click and posts ButtonDown with the component ID.
+ * toggle state, plays the click sound (if one is set) and posts ButtonDown with the component ID.
  */
 using System;
 using ZalsaLix;
@@ -19,6 +19,8 @@
 	
 	protected Color m_TextColour = Color.white;
 	
+	protected string m_ClickSound = "ButtonClick";
+	
 	private bool m_Toggle = false;
 	private bool m_ToggleOnce = false;
 	
@@ -71,6 +73,14 @@
 	{
 		get { return m_DisabledColour; }
 		set { m_DisabledColour = value; }
+	}
+	
+	// Name of the sound played when a press is released inside the button. A null or empty name
+	// makes the button silent; the ButtonDown message is still posted.
+	public string ClickSound
+	{
+		get { return m_ClickSound; }
+		set { m_ClickSound = value; }
 	}
 	
 	#endregion
@@ -211,7 +221,10 @@
 							m_ToggleDown = !m_ToggleDown;
 						}
 						
-						App.sSoundManager.Play("ButtonClick", 1.0f, 0.0f, false, false);
+						if (!string.IsNullOrEmpty(m_ClickSound))
+						{
+							App.sSoundManager.Play(m_ClickSound, 1.0f, 0.0f, false, false);
+						}
 						
 						// The button ID travels in the value argument of the posted message.
 						App.sGuiSystem.PostMessage(GuiSystem.MessageType.ButtonDown, x, y, ID);
